Detail IDs of a package are built from the material type, the package ID and whatever number the row arrives with, and nothing checks whether that ID is already used in the package. A row added to a saved package with number 1 gets the same PACKAGEDETAILID as the existing first row of that type, and two new rows with the same number clash as well. Saving should give every new typed detail an ID that no other detail in the submitted package holds. Numbers that are free must be kept exactly as today, and saved rows must keep their IDs.

PACKAGEDETAILID is put together in two places, once when a package is inserted and once for Added rows when it is updated. Both take the number the row arrives with, pad it to two characters and put it behind a type prefix and the package ID padded to six. 低值易耗品 gets "01", 耐用品 gets "02", and any other type keeps what it came with. The two copies follow the same rule, and neither looks at any other row while doing so.

That is the weakness. The ID is only as unique as the incoming number, and the code trusts that number completely. On update the risk is greatest, because a saved row carries a full ID such as "0100004201" while a new row carries a bare number. Whoever fills in that number has to know which numbers are already inside the long IDs, and the present loop gives no help when they get it wrong.

Take package 42 with three saved rows of type 低值易耗品: "0100004201", "0100004202" and "0100004203". A fourth row arrives as Added with number "1". The present lines turn it into "0100004201", which the first saved row already holds. What follows depends on the table's key: probably the save fails on a duplicate and the whole package is rolled back, and without a key there would be two details under one ID. Neither outcome is what the user wants from adding a line.

With the new rule the same row first tries "0100004201", finds it in use, and is put aside. It then counts up from 1, passes over 01, 02 and 03, and settles on "0100004204". The three saved rows are not touched. Had the row arrived with "4", it would get "0100004204" straight away, which is what it gets today.

Insertion has the same hole in a smaller form. Suppose three new 低值易耗品 rows arrive for package 42 with numbers "1", "1" and "2". Today they become "0100004201", "0100004201" and "0100004202". I want the first and the third to keep their numbers, since both are free, and the second to move to "0100004203".

That example decides the shape of the solution. If I resolved each clash on the spot, the second row would take 02 and push the third row off a number it had every right to. So I work in two passes: every row whose own number is free claims it first, and only then do the clashing rows look for a place. A number changes only when keeping it would produce a duplicate, which is the least surprising behaviour for existing callers.

I considered refusing the save with a clear message instead. It would be more honest than a key violation, but the caller would still have to work out a free number, and the rules class already owns the ID format. I also considered ignoring the incoming number and always numbering from the end. That would alter IDs for input that works today, so I reject it.

Since both entry points need the same allocation, I move it into one private method that takes the detail table, the package ID and whether only Added rows count. Insert passes false and renumbers all typed rows, as it does now; update passes true and leaves the rest alone. The prefix and padding rule then stands in one small builder, so the two copies cannot drift apart. Prefixes and padding are the same characters as before, because stored IDs depend on them.

Rows that are not renumbered still matter, because their IDs are occupied. On update that means every live row that is not Added. In both cases it also means rows of any other material type, which keep the ID they bring. All of these go into the set of used IDs before a new row claims anything. The two typed series cannot get in each other's way, as number "1" gives "0100004201" in one and "0200004201" in the other.

Deleted rows need care. Their current values cannot be read, so the gathering loop skips them. If a user deletes detail 02 and adds another with number "2" in the same save, the present code gives the new row the old ID, and I keep that. A row that has to be moved is different: there I am choosing the number, and I do not know in which order the DAO issues deletes and inserts. So before the second pass I also mark the original IDs of deleted rows as used. On insert a deleted row still fails in the loop that stamps PACKAGEID, before numbering begins.

The incoming number is text and may be anything. I do not parse it. A row with an empty number becomes "00" behind the package part, as it does now, and a second such row of the same type clashes and takes the lowest free number from 1. Avoiding a parse means no new failure for odd values. Counting past 99 simply gives a longer ID, which is what PadLeft already does with a three-digit number, so I add no limit.

One limit remains. The check sees only the rows in the DataSet it is given. If a caller sends just its changed rows on update, the untouched saved details are absent and a clash with them goes unnoticed, exactly as today. The facade passes its entityData straight through, so whether the screen sends the full package still has to be checked. I prefer not to query for the missing rows here, since I would have to rely on the shape of a lookup result I have not confirmed.

For callers nothing changes in how they call. insertEntity and updateEntity keep their signatures, and the work stays inside the same try block and therefore the same transaction handling. The one visible effect is that a clashing row comes back in the DataSet, and is saved, with a different number from the one it was sent with. Hashtable and ArrayList fit the plain style here and need only System.Collections.

Tests should pin down the update example ending in "0100004204" and the insert example ending in 01, 03 and 02 in row order. I would also cover equal numbers in two different types staying put, a row of another type keeping its ID, a new row taking over a deleted row's number, and a clashing row avoiding that number when it is looking for a place. A plain package with distinct numbers must produce the same IDs as before.

@@ -5,10 +5,13 @@
  * PACKAGEID from ProvideServiceMaxID and stamps it on the header and every detail. It also
  * rebuilds each detail's PACKAGEDETAILID from the material type, the package ID and the row's own
  * number. Update keeps the existing PACKAGEID and rebuilds IDs only for newly added detail rows.
+ * A rebuilt ID that another detail row of the DataSet already holds is replaced by the lowest free
+ * number of the same material type, so no two typed details of one save share an ID.
  * Lookups and updateStopFlag use a connection without a transaction, and errors surface as
  * LogonException.
  */
 using System;
+using System.Collections;
 using System.Data;
 using Sylatro.Data;
 using Sylatro.ExceptionManagement;
@@ -18,6 +21,11 @@
 {
     public class ProvideServicePackedRules
     {
+        private const string DetailIDColumn = "PACKAGEDETAILID";
+        // The two material types that have their own detail number series.
+        private const string LowValueMaterial = "低值易耗品";
+        private const string DurableMaterial = "耐用品";
+
         public void insertEntity(DataSet entityData)
         {
             IDataAccess m_IDataAccess = DataAccessFactory.instance.CreateDataAccess();
@@ -38,22 +46,9 @@
 				for (int i = 0; i < entityData.Tables["PRS_PACKAGEDICTIONARY_DETAIL"].Rows.Count; i++)
 				{
 					entityData.Tables["PRS_PACKAGEDICTIONARY_DETAIL"].Rows[i]["PACKAGEID"] = temp1;
-					// The row's incoming PACKAGEDETAILID is read before it is replaced and becomes
-					// the last two characters of the new ID.
-					string temp2 = entityData.Tables["PRS_PACKAGEDICTIONARY_DETAIL"].Rows[i]["PACKAGEDETAILID"].ToString();
-					// Example: package 42, incoming detail "3" and type 低值易耗品 give "01" + "000042"
-					// + "03" = "0100004203"; 耐用品 gives the "02" prefix, and any other type keeps
-					// its incoming ID. PadLeft never truncates, so a package number over six
-					// digits or a detail number over two lengthens the ID.
-					if (entityData.Tables["PRS_PACKAGEDICTIONARY_DETAIL"].Rows[i]["MATERIALTYPE"].ToString() == "低值易耗品")
-					{
-                        entityData.Tables["PRS_PACKAGEDICTIONARY_DETAIL"].Rows[i]["PACKAGEDETAILID"] = "01"+temp1.ToString().PadLeft(6,'0')+temp2.PadLeft(2,'0');
-					}
-					else if (entityData.Tables["PRS_PACKAGEDICTIONARY_DETAIL"].Rows[i]["MATERIALTYPE"].ToString() == "耐用品")
-					{
-                        entityData.Tables["PRS_PACKAGEDICTIONARY_DETAIL"].Rows[i]["PACKAGEDETAILID"] = "02"+temp1.ToString().PadLeft(6,'0')+temp2.PadLeft(2,'0');
-					}
-				}
+				}
+				// Every typed detail of a new package gets its ID here, whatever its row state.
+				rebuildDetailIDs(entityData.Tables["PRS_PACKAGEDICTIONARY_DETAIL"], temp1, false);
 
 				 ProvideServicePackedDAO m_ProvideServicePackedDAO = new ProvideServicePackedDAO(m_IDataAccess);
 				// Header rows are written before detail rows; both DAOs get the whole DataSet and
@@ -94,24 +89,9 @@
 					// kept.
 					if (entityData.Tables["PRS_PACKAGEDICTIONARY_RECORD"].Rows[0]["STOPDATE"] == System.DBNull.Value)
 						entityData.Tables["PRS_PACKAGEDICTIONARY_RECORD"].Rows[0]["STOPDATE"] = System.DateTime.Now;
-					for (int i = 0; i < entityData.Tables["PRS_PACKAGEDICTIONARY_DETAIL"].Rows.Count; i++)
-					{
-						// Only Added detail rows get new IDs; existing and modified rows keep the
-						// PACKAGEDETAILID they were saved with, and new ones follow the same
-						// "01"/"02" scheme as insertEntity.
-						if (entityData.Tables["PRS_PACKAGEDICTIONARY_DETAIL"].Rows[i].RowState == DataRowState.Added)
-						{
-							string temp2 = entityData.Tables["PRS_PACKAGEDICTIONARY_DETAIL"].Rows[i]["PACKAGEDETAILID"].ToString();
-							if (entityData.Tables["PRS_PACKAGEDICTIONARY_DETAIL"].Rows[i]["MATERIALTYPE"].ToString() == "低值易耗品")
-							{
-								entityData.Tables["PRS_PACKAGEDICTIONARY_DETAIL"].Rows[i]["PACKAGEDETAILID"] = "01"+temp1.ToString().PadLeft(6,'0')+temp2.PadLeft(2,'0');
-							}
-							else if (entityData.Tables["PRS_PACKAGEDICTIONARY_DETAIL"].Rows[i]["MATERIALTYPE"].ToString() == "耐用品")
-							{
-								entityData.Tables["PRS_PACKAGEDICTIONARY_DETAIL"].Rows[i]["PACKAGEDETAILID"] = "02"+temp1.ToString().PadLeft(6,'0')+temp2.PadLeft(2,'0');
-							}
-						}
-					}
+					// Only Added detail rows get new IDs; existing and modified rows keep the
+					// PACKAGEDETAILID they were saved with, and new ones are numbered around them.
+					rebuildDetailIDs(entityData.Tables["PRS_PACKAGEDICTIONARY_DETAIL"], temp1, true);
 				}
 
 				ProvideServicePackedDAO m_ProvideServicePackedDAO = new ProvideServicePackedDAO(m_IDataAccess);
@@ -132,6 +112,64 @@
             {
                 m_IDataAccess.Close();
             }
+		}
+
+		// Replaces the incoming number in PACKAGEDETAILID by the full detail ID. Rows whose own
+		// number is free keep it; only rows that would repeat an ID are given another number.
+		private void rebuildDetailIDs(DataTable detailTable, int packageID, bool addedRowsOnly)
+		{
+			Hashtable usedIDs = new Hashtable();
+			ArrayList newRows = new ArrayList();
+			foreach (DataRow row in detailTable.Rows)
+			{
+				if (row.RowState == DataRowState.Deleted)
+					continue;
+				if (needsDetailID(row, addedRowsOnly))
+					newRows.Add(row);
+				else
+					usedIDs[row[DetailIDColumn].ToString()] = true;
+			}
+
+			// First pass: a clashing row waits, so it cannot take a number that a later row
+			// brings with it.
+			ArrayList clashingRows = new ArrayList();
+			foreach (DataRow row in newRows)
+			{
+				string detailID = buildDetailID(row, packageID, row[DetailIDColumn].ToString());
+				if (usedIDs.ContainsKey(detailID))
+				{
+					clashingRows.Add(row);
+				}
+				else
+				{
+					row[DetailIDColumn] = detailID;
+					usedIDs[detailID] = true;
+				}
+			}
+			if (clashingRows.Count == 0)
+				return;
+
+			// A number chosen here must not depend on a delete being written before the insert, so
+			// the IDs of deleted rows count as used from now on.
+			foreach (DataRow row in detailTable.Rows)
+			{
+				if (row.RowState == DataRowState.Deleted)
+					usedIDs[row[DetailIDColumn, DataRowVersion.Original].ToString()] = true;
+			}
+
+			// Second pass: each clashing row takes the lowest free number of its material type.
+			foreach (DataRow row in clashingRows)
+			{
+				int number = 1;
+				string detailID = buildDetailID(row, packageID, number.ToString());
+				while (usedIDs.ContainsKey(detailID))
+				{
+					number++;
+					detailID = buildDetailID(row, packageID, number.ToString());
+				}
+				row[DetailIDColumn] = detailID;
+				usedIDs[detailID] = true;
+			}
 		}
 
 		public void deleteEntity(DataSet entityData)
@@ -227,5 +265,23 @@
 				m_DataAccess.Close();
 			}
 		}
+
+		// Rows of any other material type keep the ID they came with.
+		private bool needsDetailID(DataRow row, bool addedRowsOnly)
+		{
+			if (addedRowsOnly && row.RowState != DataRowState.Added)
+				return false;
+			string materialType = row["MATERIALTYPE"].ToString();
+			return materialType == LowValueMaterial || materialType == DurableMaterial;
+		}
+
+		// Example: package 42, detail "3" and type 低值易耗品 give "01" + "000042" + "03" =
+		// "0100004203"; 耐用品 gives the "02" prefix. PadLeft never truncates, so a package number
+		// over six digits or a detail number over two lengthens the ID.
+		private string buildDetailID(DataRow row, int packageID, string detailNumber)
+		{
+			string prefix = row["MATERIALTYPE"].ToString() == LowValueMaterial ? "01" : "02";
+			return prefix+packageID.ToString().PadLeft(6,'0')+detailNumber.PadLeft(2,'0');
+		}
     }
 }
